Two of the register conversions take far more steps than they need. AsInteger sign-extends by hand, using a reused temporary and a mask, and Bind(ushort) carries a flag through an if/else. Both should read as plainly as what they do, with every result unchanged.

AsInteger does two jobs. It maps the 0x8000 marker to int.MinValue, and it sign-extends every other 16-bit value into an int. Today it copies the nullable ushort into an int? named temp just to compare it with 0x8000. It then reuses that same temp to hold the result of masking bit 15, and ORs in 0xFFFF0000 when that bit is set. Bind(ushort) declares a changed flag, assigns it in both arms of an if/else that differ only in the value passed to WriteRegister, and then returns it. Neither method is wrong, but a reader has to trace the temporaries to confirm they are.

Sign-extending 16 bits to 32 is exactly what reinterpreting the bits as short does. So the mask and OR can become one unchecked cast of value.Value to short, which then widens to int. The comparison can be made directly on value, because lifted equality on ushort? handles it without the detour through temp. Once it is, temp has no remaining use and goes away. In Bind(ushort), the choice between 0x8000 and the caller's value fits a conditional expression inside the WriteRegister call, so the flag and both branches go away. I am leaving Bind(int) alone. Its int.MinValue check and its early return differ enough that merging the two Bind overloads would obscure rather than clarify.

The cast has to sit in an unchecked context. That way a project built with overflow checking still reinterprets 0x8001 through 0xFFFF instead of throwing, and the file already uses unchecked for the old mask constant. The else branch runs only when value is non-null and not 0x8000, so value.Value is safe there. Tests should pin 0xFFFF to -1, 0x7FFF to 32767, 0x8001 to -32767, and 0x8000 to int.MinValue. They should also confirm that Bind(0) on a register already holding 0x8000 still reports no change.

For 0x8001, the current code gives 0x8001 | 0xFFFF0000 = -32767. The cast gives (short)0x8001 = -32767, the same result. For Bind(0) on a fresh register, both versions write 0x8000 and return true.

@@ -31,19 +31,8 @@
 
         public bool Bind(ushort value)
         {
-            bool changed;
-
             // Zero is stored as 0x8000, which AsInteger later reads back as int.MinValue.
-            if (value == 0)
-            {
-                changed = WriteRegister(0x8000);
-            }
-            else
-            {
-                changed = WriteRegister(value);
-            }
-
-            return changed;
+            return WriteRegister(value == 0 ? (ushort)0x8000 : value);
         }
 
         public int? AsInteger()
@@ -53,18 +42,13 @@
 
             if (value != null)
             {
-                var temp = (int?)value;
-
-                if (temp == 0x8000)
+                if (value == 0x8000)
                     result = int.MinValue;
                 else
                 {
-                    // Sign-extends from bit 15, so 0xFFFF gives -1 and 0x7FFF stays 32767.
-                    result = (int)value;
-                    temp = (int)result & 0x8000;
-
-                    if (temp != 0)
-                        result = (int)result | unchecked((int)0xFFFF0000);
+                    // Sign-extends from bit 15 by reading the bits as a short, so 0xFFFF gives -1
+                    // and 0x7FFF stays 32767.
+                    result = unchecked((short)value.Value);
                 }
             }
             else
